Adding cards to a FEM file can cost the user their model. The writer reads from and writes to the same path, and if it fails partway the error is passed on but the file stays in whatever state the failure left it. After a failed write, the FEM file should be back as it was, and callers should still get the original error. If the file cannot be put back, a good copy must survive and callers must be able to find out where it is. If the file cannot be safeguarded beforehand, the write should fail without touching it. Successful writes should leave nothing extra behind.

WriteCards builds a SifApiWriter with _path as both its first and second argument, hands it the cards and calls WriteToFEM. The two identical arguments are probably source and target, so the model is rewritten in place. Whatever goes wrong ends up in a single catch block, which prints a message and rethrows. Nothing there looks after the file itself.

That is the gap. The rethrow tells the caller that the write failed, but not whether the FEM file is still usable. If WriteToFEM stops after it has begun to replace the contents, because the disk fills up or a card cannot be formatted, the only copy of the model may be truncated. The pressure calculation calls WriteCards with a list of freshly generated cards, so a failure at the very end of that work could destroy its own input.

Take a hull.bdf that is complete before the call, and a writer that fails halfway through its output. Under the present lines the console shows "Error writing cards to FEM file: " plus the message, the exception reaches the caller, and hull.bdf holds half a model. With the new lines, hull.bdf is first copied to hull.bdf.<32 hex digits>.bak. The same message is printed, the copy goes back over hull.bdf, the .bak file is deleted, and the same exception reaches the caller. When the write succeeds, the file holds the writer's output as it does now, and the copy is deleted afterwards.

The obvious alternative is to give the writer a different second path and swap the result in once it is finished. The constructor appears to invite that, but it relies on what the two paths and the true flag really mean, and on whether relative references inside the model survive being written under another name. I would have to check all of that against the library. Copying the file first leaves the SifApiWriter call exactly as it is and needs only System.IO, so a successful write cannot change its result.

The copy sits beside the FEM file rather than in the temp folder. Space and permissions are then tested where the write is about to happen, and a user left with a surviving copy finds it next to the model. The name contains a new Guid, because a fixed .bak name could overwrite a file the user keeps, or a copy that survived an earlier failure. The price is one extra full copy of the file per write, which I accept for a step that runs once at the end of a calculation.

The copy itself can fail halfway, and that is the most dangerous case. If the backup path were recorded before the copy was complete, the catch block would restore a fragment over an intact model. So CreateBackup returns the path only after File.Copy has finished; if it throws, the fragment is deleted and the exception goes on. In WriteCards backupPath is then still null and the restore is skipped. The call fails before the writer is constructed. That is stricter than today in a folder where the file is writable but no new file can be created, and I prefer refusing there to writing unprotected.

Restoring can fail as well, for instance when the failed writer still holds the file open, or when the FEM file is read-only. I use a copy with overwrite rather than a move, so the backup stays whole until the restore has completed. If the restore throws, the backup is left in place. For a read-only model this means a redundant copy remains next to a file that was probably never touched, which is untidy but harmless.

A console line is a weak way of telling anyone about that copy, since the plugin has windows and probably no visible console. I therefore add a RetainedBackupPath property beside DataSource and UnitConverter. It is null at the start of each write and is set only when a restore has failed, so a caller that catches the exception can show the location. Wrapping the exception to carry the path would change the type callers receive, so I keep the bare throw.

Cleaning up must never turn a good result into a bad one. After a successful write the deletion happens outside the try block, and DeleteBackup prints its own failure instead of throwing. Otherwise a virus scanner holding the .bak file for a moment could make a completed write look failed, or worse, trigger a restore that discards the new cards. RestoreFromBackup swallows its own errors for a similar reason: the exception the caller needs is the one from the writer.

When there is no file at _path, CreateBackup returns null and the call goes on to the writer as it does today. A partial new file left by a failure in that situation stays where it is, because there is no earlier state to return to. If the model pulls in other files and the writer changes those too, they are not covered; whether it does so still has to be checked.

Tests should use a small FEM file in a scratch folder. One should make the writer fail after it has started output, then assert that the file's bytes equal the originals, that the exception type is unchanged and that no .bak file remains. Another should lock the file so that the restore fails, and check that RetainedBackupPath points to a complete copy. A third should write successfully and find the new cards, a null RetainedBackupPath and no extra file in the folder.

@@ -2,7 +2,8 @@
  * Gives access to element and set data held by a FEM data provider and writes card lists to a FEM
  * file at a fixed path. The constructor takes the data source and unit converter from the concrete
  * FEMDataProvider behind the interface. The read methods then query that data source, and
- * WriteCards sends cards to the path given at construction.
+ * WriteCards sends cards to the path given at construction. It copies the FEM file first and puts
+ * that copy back when the write fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
 namespace GALDALOR.Nauticus.Hull.BdfPlugin.Helpers
 {
     /// <summary>
-    /// Reads element and set data from the FE model and writes cards to the FEM file
+    /// Reads element and set data from the FE model and writes cards to the FEM file, which is
+    /// restored when a write fails
     /// </summary>
     public partial class FEMReadWriteHelper
     {
@@ -26,6 +28,12 @@
 
         public FemDataSource DataSource { get; private set; }
         public FEMUnitConverter UnitConverter { get; private set; }
+
+        /// <summary>
+        /// Path of the intact copy of the FEM file when the last write failed and the file could
+        /// not be restored, otherwise null
+        /// </summary>
+        public string RetainedBackupPath { get; private set; }
 
         public FEMReadWriteHelper(string path, IFEMDataProvider femDataProvider)
         {
@@ -82,19 +90,81 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the cards to the FEM file. When this fails, the file is restored and the error
+        /// is rethrown; see RetainedBackupPath for the case where restoring fails too.
+        /// </summary>
         public void WriteCards(List<Card> cards)
         {
+            RetainedBackupPath = null;
+            string backupPath = null;
             try
             {
+                backupPath = CreateBackup();
                 var femApi = new SifApiWriter(_path, _path, true);
                 femApi.WriteCards(cards);
                 femApi.WriteToFEM();
             }
             catch (System.Exception exception)
             {
-                // The error is printed and then rethrown, so callers still see the failure.
+                // The error is printed, the file restored and the error rethrown, so callers still
+                // see the failure.
                 System.Console.WriteLine("Error writing cards to FEM file: " + exception.Message);
+                if (backupPath != null)
+                    RestoreFromBackup(backupPath);
                 throw;
+            }
+
+            // Outside the try block, so that clean-up can never undo a completed write.
+            if (backupPath != null)
+                DeleteBackup(backupPath);
+        }
+
+        // Returns the path of the copy, or null when there is no FEM file to protect.
+        private string CreateBackup()
+        {
+            if (!System.IO.File.Exists(_path))
+                return null;
+
+            string backupPath = _path + "." + System.Guid.NewGuid().ToString("N") + ".bak";
+            try
+            {
+                System.IO.File.Copy(_path, backupPath);
+            }
+            catch
+            {
+                // An incomplete copy must never be restored over the intact FEM file.
+                DeleteBackup(backupPath);
+                throw;
+            }
+
+            return backupPath;
+        }
+
+        private void RestoreFromBackup(string backupPath)
+        {
+            try
+            {
+                System.IO.File.Copy(backupPath, _path, true);
+                DeleteBackup(backupPath);
+            }
+            catch (System.Exception exception)
+            {
+                // Not rethrown, so the caller gets the error of the write itself.
+                RetainedBackupPath = backupPath;
+                System.Console.WriteLine("Error restoring FEM file, copy kept at " + backupPath + ": " + exception.Message);
+            }
+        }
+
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                System.IO.File.Delete(backupPath);
+            }
+            catch (System.Exception exception)
+            {
+                System.Console.WriteLine("Error deleting FEM file copy " + backupPath + ": " + exception.Message);
             }
         }
     }
